The last generator test feeds the generator from a hand-made socket server, but it can pass for the wrong reason and can fail badly. If the generator cannot read that server's reply at all, it still returns null, and the "missing amount" check passes. If the fetch never connects, the test waits forever. If the server thread throws, the test run is torn down instead of reporting a failure, and a failing assertion leaves the listener open. The socket cases should prove what they claim, fail cleanly and always release the port.

The final part of CommodityServerDataGeneratorListsAndFetchesSeries builds a DataSet by hand. It has a Profile0 table with start, stop and amount columns and two rows, the second with DBNull as its amount, plus an Attribute0 table holding "MW". A thread accepts one connection on a loopback listener, reads one request string, and writes 'R', true and two data sets as XML with schema. The test points generator.Port at the listener, asserts that GetData(set, "r") is null and that no list r is in the set, then joins the thread and stops the listener.

The main weakness is that the check has no positive control. A null from GetData is what the test wants, but null is also what the generator probably returns when it cannot make sense of a reply at all. That happens if the fake server writes the wrong framing, the wrong table names or a schema the generator rejects. The comment says "nothing of the series is kept", yet nothing in the test shows that the generator would keep the series if the amount were present. As it stands, a fake server that speaks the protocol wrongly makes this test pass just as well as a generator that rejects a gap correctly.

The second weakness is how the thread and the listener are managed. The thread is created without IsBackground, so it is a foreground thread. If the generator never connects, for example because it failed before opening a socket, AcceptTcpClient blocks for good. answer.Join() then never returns, and even without the join a foreground thread keeps the test host alive. Any exception inside the thread, such as an EndOfStreamException from ReadString when the client hangs up early or an IOException while writing, is unhandled on a worker thread, and in .NET that terminates the process instead of failing one test. Finally, listener.Stop() only runs after the assertions. If Assert.Null fails, the join and the stop are both skipped and the listener stays open.

I want one piece of code that runs a single exchange safely, so that both the existing gap case and a new complete case can use it. I will write a static helper, Serve, that takes the DataSet to answer with and a callback that receives the chosen port and performs the fetch. Inside it, the listener starts on port 0 as today and the thread does the same reads and writes as today. The difference is that the body is wrapped so any exception is stored in a captured variable instead of escaping the thread. The thread is marked as a background thread. The fetch runs in a try block. In the finally block I join the thread with a ten-second timeout, then stop the listener. If the join timed out, the stop makes the pending accept throw, and that exception is stored like any other, so a second bounded join returns. After the finally block, the helper asserts that the exchange finished and rethrows any stored failure wrapped in a new exception, so the test reports it as a normal failure.

The order inside finally matters. Stopping the listener before the first join could cut an accept that is about to happen. Joining first and stopping after keeps today's meaning of "Join waits until the server thread has finished writing before the listener stops", and adds an escape when nothing ever connects. Putting the assertions after the finally block rather than inside it means that when the fetch callback itself throws, for example an assertion failing, that original exception propagates and is not replaced by a secondary complaint about the thread.

I also considered keeping the inline thread and just wrapping it in try/finally. But the new positive case needs the same server a second time with different rows, and copying twenty lines of socket code would invite the two copies to drift apart. The point of the control is that it uses exactly the same exchange as the gap case. A helper makes that sameness structural.

Building the data set is the other repeated part. I will add ProfileResults(_unit, params object[] _amounts). It creates the Profile0 table with the same three typed columns and one row per amount, running from day i+1 to day i+2 of January 2003 through the existing Day helper. It also adds the Attribute0 table with its value column and one row holding the unit. For ProfileResults("MW", 1.0, DBNull.Value) this produces exactly today's rows: Day(1) to Day(2) with 1.0, and Day(2) to Day(3) with DBNull. The gap case therefore stays identical in content. I place ProfileResults next to Show, since both deal with January-2003 interval data, and Serve directly before the generator test that uses it.

With those helpers, the gap case becomes a Serve call. Its callback sets generator.Port to the given port and asserts that GetData(set, "r") is null. After Serve returns, the test asserts that set.GetGraphIntervalListByName("r") is null. Both existing checks stay, with the same values, in the same order relative to each other.

The new control follows. A second Serve call answers with ProfileResults("MW", 1.0, 2.0) and fetches "s". I use a different name so it cannot be confused with the r that must not exist. After Serve, the test asserts that the result is not null, and then that s plus a space plus Show(s.Intervals) equals "s(MW) 1-2=1 2-3=2". That is the same format the database case already uses for p, which gives "p(MW) 1-2=1 2-3=2" for amounts 1 and 2 on the first two days. After Serve, the test asserts that the set returns the very same list under "s", mirroring the Assert.Same check on p.

Here are the two inputs side by side. With amounts 1.0 and DBNull, both today and afterwards, the fetch of r gives null and the set has no r. With amounts 1.0 and 2.0, which today's test never sends, the fetch of s must now give a list whose text is "s(MW) 1-2=1 2-3=2". If the fake server's framing were off, this second call would probably also return null, and the test would fail at Assert.NotNull. That is exactly the signal that is missing today. If the generator connected to nothing, the old test would hang on Join. The new one fails after about ten seconds with a message saying the server received no request.

One detail to check: generator.Database is "nosuchdb" by the time the socket cases run. The fake server ignores the request body, so that does not matter to it. I leave the property alone rather than reset it, because changing it would alter what the earlier lines establish. The GetDataNames null check just above also stays untouched.

A few edge cases remain. If the client connects but never sends a full string, ReadString throws once the client closes. That exception is stored and rethrown, not lost. If the client keeps its socket open past the first timeout, the second join is also bounded, and the background flag makes sure the thread cannot hold the process open. The ten-second limit is generous for a loopback exchange of two small XML documents, so it should never trigger on a healthy run.

The header comment currently says the generator is fed once by a seeded database and once by a hand-written socket server. After this change the socket server answers twice, once with a row lacking its amount and once with complete rows, so I will reword that sentence. The inline comments about port 0 and about Join move into Serve and are reworded to describe the bounded join and the stop that releases a waiting accept. No names used elsewhere change, and every existing assertion is kept.

@@ -1,8 +1,8 @@
 /*
  * Tests the graph data layer: GraphDataSet grouping, updating, copying and destroying,
  * IntervalList updates, TimeRange relationships, year, week and day axis navigation, and
- * CommodityServerDataGenerator. The generator is fed once by a seeded database and once by a
- * hand-written socket server.
+ * CommodityServerDataGenerator. The generator is fed by a seeded database and by a hand-written
+ * socket server, which answers once with a row lacking its amount and once with complete rows.
  */
 using System;
 using System.Data;
@@ -32,6 +32,24 @@
 		foreach (Interval i in _list)
 			s += i.TimeRange.Start.Day + "-" + i.TimeRange.Stop.Day + "=" + i.Amount + " ";
 		return s.Trim();
+	}
+
+	/// <summary>
+	/// Builds the result set a commodity server returns for one profile: a Profile0 table with one
+	/// row per amount on consecutive days from January 1, and an Attribute0 table holding the unit.
+	/// </summary>
+	static DataSet ProfileResults(string _unit, params object[] _amounts)
+	{
+		DataSet results = new DataSet();
+		DataTable rows = results.Tables.Add("Profile0");
+		rows.Columns.Add("start", typeof(DateTime));
+		rows.Columns.Add("stop", typeof(DateTime));
+		rows.Columns.Add("amount", typeof(double));
+		for (int i = 0; i < _amounts.Length; i++)
+			rows.Rows.Add(Day(i + 1), Day(i + 2), _amounts[i]);
+		results.Tables.Add("Attribute0").Columns.Add("value");
+		results.Tables[1].Rows.Add(_unit);
+		return results;
 	}
 
 	[Fact]
@@ -123,6 +141,63 @@
 		Assert.Null(year.Up());
 	}
 
+	/// <summary>
+	/// Answers one request on a loopback port with 'R', true and _results followed by an empty set,
+	/// each as XML with schema, while _fetch runs against that port. Fails if no exchange finishes
+	/// within ten seconds and rethrows anything the server thread threw, so a broken exchange can
+	/// neither pass silently nor leave the test waiting.
+	/// </summary>
+	static void Serve(DataSet _results, Action<int> _fetch)
+	{
+		// Port 0 lets the system choose a free port, which is handed to the fetch.
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Exception failure = null;
+		Thread answer = new Thread(() =>
+		{
+			try
+			{
+				using (TcpClient client = listener.AcceptTcpClient())
+				{
+					BinaryWriter w = new BinaryWriter(client.GetStream());
+					// Reads the one request string before answering.
+					new BinaryReader(client.GetStream()).ReadString();
+					w.Write('R');
+					w.Write(true);
+					foreach (DataSet d in new[] { _results, new DataSet() })
+					{
+						StringWriter xml = new StringWriter();
+						d.WriteXml(xml, XmlWriteMode.WriteSchema);
+						w.Write(xml.ToString());
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		});
+		answer.IsBackground = true;
+		answer.Start();
+		bool finished = false;
+		try
+		{
+			_fetch(((IPEndPoint)listener.LocalEndpoint).Port);
+		}
+		finally
+		{
+			// Join waits until the server thread has finished writing before the listener stops.
+			// If nothing connected, stopping the listener releases the waiting accept.
+			finished = answer.Join(TimeSpan.FromSeconds(10));
+			listener.Stop();
+			if (!finished)
+				answer.Join(TimeSpan.FromSeconds(10));
+		}
+		Assert.True(finished, "the server received no request");
+		if (failure != null)
+			throw new Exception("the server thread failed", failure);
+	}
+
 	[Fact]
 	public void CommodityServerDataGeneratorListsAndFetchesSeries()
 	{
@@ -148,43 +223,24 @@
 		Assert.Null(generator.GetDataNames());
 
 		// A server whose second row has no amount: nothing of the series is kept.
-		DataSet results = new DataSet();
-		DataTable rows = results.Tables.Add("Profile0");
-		rows.Columns.Add("start", typeof(DateTime));
-		rows.Columns.Add("stop", typeof(DateTime));
-		rows.Columns.Add("amount", typeof(double));
-		rows.Rows.Add(Day(1), Day(2), 1.0);
-		rows.Rows.Add(Day(2), Day(3), DBNull.Value);
-		results.Tables.Add("Attribute0").Columns.Add("value");
-		results.Tables[1].Rows.Add("MW");
-		// Port 0 lets the system choose a free port, which is read back below for the generator.
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		Thread answer = new Thread(() =>
-		{
-			using (TcpClient client = listener.AcceptTcpClient())
-			{
-				BinaryWriter w = new BinaryWriter(client.GetStream());
-				// Reads the one request string, then writes 'R', true and two data sets as XML
-				// with schema: the rows above, then an empty set.
-				new BinaryReader(client.GetStream()).ReadString();
-				w.Write('R');
-				w.Write(true);
-				foreach (DataSet d in new[] { results, new DataSet() })
-				{
-					StringWriter xml = new StringWriter();
-					d.WriteXml(xml, XmlWriteMode.WriteSchema);
-					w.Write(xml.ToString());
-				}
-			}
+		Serve(ProfileResults("MW", 1.0, DBNull.Value), port =>
+		{
+			generator.Port = port;
+			// The fetch returns null and leaves no list r in the set.
+			Assert.Null(generator.GetData(set, "r"));
 		});
-		answer.Start();
-		generator.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-		// The fetch returns null and leaves no list r in the set.
-		Assert.Null(generator.GetData(set, "r"));
 		Assert.Null(set.GetGraphIntervalListByName("r"));
-		// Join waits until the server thread has finished writing before the listener stops.
-		answer.Join();
-		listener.Stop();
+
+		// The same server with both amounts present yields the series, so the null above comes
+		// from the missing amount and not from an answer the generator cannot read.
+		GraphIntervalList s = null;
+		Serve(ProfileResults("MW", 1.0, 2.0), port =>
+		{
+			generator.Port = port;
+			s = generator.GetData(set, "s");
+		});
+		Assert.NotNull(s);
+		Assert.Equal("s(MW) 1-2=1 2-3=2", s + " " + Show(s.Intervals));
+		Assert.Same(s, set.GetGraphIntervalListByName("s"));
 	}
 }
